The level 27 quest can only ask for a single clear. The saved data already counts every clear of that level, but the quest only uses it as a yes or no, so a "clear it three times" goal can't be set up.

Let whoever creates the quest choose how many clears it needs. Completion, progress (such as "2/3") and the description should follow that number, and each such variant needs its own ID so it isn't confused with the existing quest. Created as today, the quest must keep its current ID, texts and behaviour.

The quest reads a real counter, `record.clearCount`, but treats it as a flag. `IsAchieved` compares it with zero, `GetProgress` turns that answer into 1 or 0 over a fixed 1, and `OnClearedLevel` reacts only when the count is exactly 1. The goal of one clear is therefore written three separate times, and the description implies it a fourth time by not mentioning a number. No single value can be changed to ask for more.

What I want is one number that all of these places share. I add a `requiredClears` field that defaults to 1 and can be set when the quest is constructed. Because it is readonly, the ID, description and completion rule of one instance cannot drift apart while it is being tracked. A settable property would allow that, for instance by changing the goal after `BeginTracking` has subscribed the handler. A subclass per clear count would also work, but it would need a new type for what is only a number.

The class has no explicit constructor today, so `new ClearBlossomForest27()` works through the implicit one. Declaring a constructor that takes a number would remove that implicit one, so I declare a parameterless constructor as well. A single constructor with an optional argument would satisfy ordinary calls, but code that creates quests by reflection probably expects a real parameterless constructor, and I would rather not depend on the difference.

The default sits in the field initializer instead of being chained through the constructor. C# runs field initializers before the base constructor, and the base class may read overridden members such as `ID` or `IsAchieved` while it is being constructed. If the field were still 0 at that point, a comparison of "count at least required" would be true for a level nobody has cleared. With the initializer, the default path always sees 1. For the other constructor, a base constructor that reads those members would see 1 and not the chosen number, so whether the base does that still has to be checked before a multi-clear quest is registered.

A requirement below one makes no sense: zero would count as achieved at once. The class already guards its indexes with `Debugger.Assert`, so the new constructor checks its argument in the same way and does not introduce a different style of error handling.

For completion, `clearCount > 0` becomes `clearCount >= requiredClears`. With the default these agree for whole numbers: a count of 0 is false and a count of 1 or 5 is true under both. With three required clears, a saved count of 2 is true under the present comparison but false under the new one, and 3 is the first value that satisfies it. The count is the total saved for the level, so clears made before the quest is tracked also count towards the goal. That matches how the quest already treats an earlier clear.

Progress needs more than a new maximum. The saved count can go on rising with replays, so printing it raw would give "5/3" for a quest that needs three. I print the maximum once `IsAchieved` is true and the saved count before that. A count of 2 gives "1/1" today and "2/3" for a three-clear quest, while a count of 5 gives "3/3". For the default quest, 0 still gives "0/1" and anything higher still gives "1/1". Asking `IsAchieved` first also keeps its assertions ahead of the direct lookup of the level.

The handler keeps its exact comparison, now against `requiredClears`. It would be tempting to use "at least" there too, but then every replay after completion would set `State` to `ACHIEVED` again, possibly over a later state such as a claimed reward. With three required, events at counts 1 and 2 leave the state alone, the event at 3 marks it, and the event at 4 leaves it alone. The check that the event names this pack and level stays, so clearing a different level while the stored count happens to equal the goal does nothing.

The ID matters most for compatibility, because saved quest state is probably keyed by it. The single-clear quest must keep ending in 27, while a three-clear variant must not share that entry. For a package whose id is "Forest", the default stays "ClearForest27" and the variant becomes "ClearForest27x3". The "x" keeps the number from running into the level number, since a bare 3 would read as level 273.

The description follows the same split. A single clear keeps the present sentence word for word, and other goals get "Clear level 27 in Forest, 3 times." where the display name is "Forest". I leave the reward at the 5 coins the class summary states and the group index at 3. Whether a longer goal deserves a bigger reward or its own position in the list is a separate design decision, and nothing here depends on it.

Tests should first pin the default quest: its ID, its description, "0/1" at a count of 0 and "1/1" at counts of 1 and 2, and a state change only on the event at count 1. Then a three-clear quest should be checked at counts 2, 3 and 4 for `GetProgress` and for the handler, along with its separate ID. The case most worth keeping is the fourth clear, where progress stays at "3/3" and the state is not set again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks a quest for clearing level 27 of package 2, worth 5 coins. IsAchieved and GetProgress
 /// read the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// clear-event handler marks the quest achieved when that level's stored count reaches the number
+/// of clears the quest asks for, which is one unless the constructor is given another number.
 /// </summary>
 public class ClearBlossomForest27 : MahjongQuest
 {
@@ -11,6 +12,31 @@
     /// index 26.
     /// </summary>
     const int LV_INDEX = 26;
+
+    /// <summary>
+    /// Number of clears the level needs before the quest counts as achieved. The initializer runs
+    /// before the base constructor, so an override called from there never sees zero.
+    /// </summary>
+    readonly int requiredClears = 1;
+
+    /// <summary>
+    /// Creates the quest that asks for a single clear.
+    /// </summary>
+    public ClearBlossomForest27()
+    {
+    }
+
+    /// <summary>
+    /// Creates the quest that asks for the given number of clears. The level's saved total is
+    /// what counts, including clears made before the quest is tracked.
+    /// </summary>
+    /// <param name="requiredClears">Total clears needed, at least 1.</param>
+    public ClearBlossomForest27(int requiredClears)
+    {
+        PriveLio.Diagnostics.Debugger.Assert(requiredClears >= 1);
+
+        this.requiredClears = requiredClears;
+    }
 
     public override int GroupIndex => 3;
 
@@ -27,7 +53,12 @@
         {
             var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 27, pack);
+            if (requiredClears == 1)
+            {
+                return string.Format("Clear level {0} in {1}.", 27, pack);
+            }
+
+            return string.Format("Clear level {0} in {1}, {2} times.", 27, pack, requiredClears);
         }
     }
 
@@ -40,8 +71,11 @@
         get
         {
             string name = DataContainer<Data.Root>.Data.packages[PACKAGE].id;
-            // Appends the one-based number, so the ID ends in 27 and not in LV_INDEX.
-            return "Clear" + name + 27;
+            // Appends the one-based number, so the single-clear ID ends in 27 and not in LV_INDEX.
+            string id = "Clear" + name + 27;
+
+            // Any other goal adds its clear count, so it never shares an ID with the single clear.
+            return requiredClears == 1 ? id : id + "x" + requiredClears;
         }
     }
 
@@ -55,7 +89,7 @@
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
 
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount >= requiredClears;
         }
     }
 
@@ -71,10 +105,13 @@
 
     public override string GetProgress()
     {
-        var cur = IsAchieved ? 1 : 0;
-        var max = 1;
+        var max = requiredClears;
+        // The saved count can grow past the goal with replays, so an achieved quest shows the goal.
+        var cur = IsAchieved
+            ? max
+            : DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount;
 
-        // Yields "1/1" once the level has any clear, otherwise "0/1".
+        // A single-clear quest yields "0/1" or "1/1", a three-clear quest "0/3" up to "3/3".
         return $"{cur}/{max}";
     }
 
@@ -86,9 +123,9 @@
     void OnClearedLevel(Level level)
     {
         var lv = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // State changes only when the stored count is exactly 1 and the event names this pack and
-        // level. A count of 2 or more, or another level, leaves it alone.
-        if (lv.record.clearCount == 1 &&
+        // State changes only when the stored count is exactly the required number and the event
+        // names this pack and level. A lower or higher count, or another level, leaves it alone.
+        if (lv.record.clearCount == requiredClears &&
             level.PackNumber == PACKAGE &&
             level.LevelNumber == LV_INDEX)
         {
